The device store only accepts strings, so every caller that records a flag, a date or the session Guid has to pick a text form itself. Nothing in the contract says which form is right. A local time written with the usual date format is stored as if it were UTC, and nothing warns about it. We want callers to be able to hand the store a bool, a DateTime or a Guid directly and have the contract settle the text. Existing string writes, existing implementations and the text forms callers write today for flags and dates must stay as they are.

The contract has one way in: SaveValue takes a key and a string. Its own comment admits the consequence, that flags, dates and the session Guid go in as text, but it stops there and never says which text. So the conversion is done at each call site. The resource model writes LastResourceUpdate with DateTime.UtcNow and the "u" format, while the push notification service and the location explanation view model write true.ToString(). Each caller has to know a convention that is written down nowhere in the contract.

The flags are forgiving, because a bool has only one default text. Dates are not. The "u" format puts a Z at the end of the text whatever the DateTime holds; it does not convert anything. It is correct today only because the caller starts from UtcNow. A plain ToString() would be worse still, since its result follows the culture of the device and may not parse the same way after a language change.

The need is therefore for typed saves that own the text form. My first thought is to put them on IDeviceStore itself, but DeviceStore implements that interface, and any new member would force a change there and in any test double. Default interface members would avoid that, but they depend on a language version and runtime that a mobile project like this probably cannot take for granted. Extension methods beside the interface need neither: they are ordinary static code, they reach the store only through SaveValue, and every implementation gets them at once.

I give them their own names, SaveFlag, SaveDate and SaveGuid, rather than overloading SaveValue. Overloads would compile, since a string argument would still bind to the interface method, but a reader could not tell from the call that a conversion takes place. All three keep the key as a parameter, so IDeviceStoreKeys stays the single source of names and a later flag needs no further method. The price is that a caller can still pair a date with a flag's key, exactly as with strings now.

The forms have to match what is already on devices. SaveFlag(Keys.PushNotificationsPromptShown, true) passes "True" to SaveValue, the same text that true.ToString() yields today. For dates I keep "u" and convert to UTC first. Take 14:30:00 local time on 5 March 2024 on a device two hours ahead of UTC: value.ToString("u") gives "2024-03-05 14:30:00Z", two hours off, whereas SaveDate passes "2024-03-05 12:30:00Z". A value that is already UTC is untouched by the conversion, so a time from UtcNow produces the same text either way.

Two edges in the date case deserve to be stated in the comments. ToUniversalTime treats a DateTime of unspecified kind as local, so a caller holding a UTC time without its kind set would see it shifted; that is the framework's rule and I would rather document it than guess differently. The "u" form also stops at whole seconds, so fractions are dropped, which is what happens to LastResourceUpdate already.

None of the typed parameters is nullable. The flags are read as bool?, with null standing for never stored, and a save that accepted null would blur that distinction. The Guid goes in as its default hyphenated text; I expect the store to parse that form back into SessionId, but the reading side still has to be checked. The comments need to follow as well: the file header says writes go through SaveValue, the SaveValue remark says only strings can be written, and the keys interface names SaveValue as the sole place for its keys. Each should point to the typed saves.

Tests can use a fake store that records the key and text it receives. They should pin "True" and "False" for flags, identical text for a UTC date under "u" and under SaveDate, a local date arriving as its UTC equivalent, and a Guid that parses back to itself. Running the date cases under a non-English culture is worthwhile too, since independence from the device's language is part of the point. Existing callers can move over one at a time, because their string writes behave as before.

@@ -1,6 +1,7 @@
 /*
  * Declares persistent device storage for tokens, user identity, the session id and one-time prompt
  * flags. Every value is read-only here, and writes go through SaveValue with a key name.
+ * DeviceStoreExtensions adds typed saves for flags, dates and Guids on top of SaveValue.
  * IDeviceStoreKeys supplies key names for the stored values and for a ServiceId. Logout, WipeStore
  * and ClearDeviceToken clear stored data at different scopes.
  */
@@ -30,7 +31,8 @@
         bool? DidAlreadyShowAllPointATMDisclosure { get; }
         IDeviceStoreKeys Keys { get; }
         /// <summary>
-        /// Only strings can be written, so flags, dates and the session Guid go in as text.
+        /// Only strings are written, so flags, dates and the session Guid go in as text.
+        /// Use SaveFlag, SaveDate and SaveGuid for those, so that every caller writes the same form.
         /// </summary>
         void SaveValue(string key, string value);
         void WipeStore();
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Exposes the storage key names to pass as the key argument of SaveValue.
+    /// Exposes the storage key names to pass as the key argument of SaveValue and of the
+    /// typed saves in DeviceStoreExtensions.
     /// </summary>
     public interface IDeviceStoreKeys
     {
@@ -70,4 +73,37 @@
         string LastResourceUpdate { get; }
         string DidUserResetQuestionsThroughChangePin { get; }
     }
+
+    /// <summary>
+    /// Typed saves that settle the text form of a value and hand it to SaveValue.
+    /// </summary>
+    public static class DeviceStoreExtensions
+    {
+        /// <summary>
+        /// Saves a flag as "True" or "False". The value is not nullable, because null stands
+        /// for a flag that was never stored.
+        /// </summary>
+        public static void SaveFlag(this IDeviceStore deviceStore, string key, bool value)
+        {
+            deviceStore.SaveValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Saves a date as UTC in the "u" format, which keeps whole seconds only.
+        /// A DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public static void SaveDate(this IDeviceStore deviceStore, string key, DateTime value)
+        {
+            // "u" always appends a Z but does not convert, so the value has to be UTC first.
+            deviceStore.SaveValue(key, value.ToUniversalTime().ToString("u"));
+        }
+
+        /// <summary>
+        /// Saves a Guid, such as the session id, in its default hyphenated form.
+        /// </summary>
+        public static void SaveGuid(this IDeviceStore deviceStore, string key, Guid value)
+        {
+            deviceStore.SaveValue(key, value.ToString());
+        }
+    }
 }
